The ship details panel only shows and prices upgrades for Mars and Jupiter. Choosing Mercury, Saturn or Venus loads nothing, so the panel keeps the previous ship's numbers, title and gem costs. Worse, pressing an upgrade button then charges the previous ship's price while raising the newly selected ship's saved level, even though the player never saw that ship's stats.

Mercury, Saturn and Venus should get their own stats, costs and title on the panel once their data is set up in the inspector. A scene that has not set up that data yet should behave as it does today.

Today LoadShipUpgradeInfo stores the ship type and then switches on it. Mars calls LoadMarInfo and Jupiter calls LoadJupiterInfo. Mercury, Saturn and Venus each have a case that only breaks. The two load methods are identical except for which AircraftData they read and which of the two title objects they turn on. Each one fills the nine cached fields from the saved levels returned by UpgradeData, switches the titles and calls UpdateText.

The rest of the class already handles all five ships. UpgradeData returns MercuryUpgradeLevel, SaturnUpgradeLevel or VenusUpgradeLevel for those types. UpdateUpgradeLevel increments those arrays and saves. Only the loading step is missing, and it can't exist yet because the component has no AircraftData or title object for those ships. That gap is the whole cause of the stale panel.

Here is a concrete case. The player views Mars, and the cached powerGem becomes, say, 40. They then pick Mercury. LoadShipUpgradeInfo stores Mercury and does nothing else, so the Mars numbers and the Mars title stay on screen. If they press the power button with at least 40 gems, PressButtonUpgradePower charges 40. UpdateUpgradeLevel(0) then raises MercuryUpgradeLevel[0], and the reload after it again loads nothing. The player has paid a Mars price for a Mercury upgrade they never saw. With this change, and with mercuryData assigned, picking Mercury reads its figures from mercuryData at the Mercury levels. The button then charges Mercury's own next price and the panel moves to Mercury's next level.

I'll give the component three more serialized AircraftData fields for Mercury, Saturn and Venus, and three more title GameObjects. That follows how marsData, jupiterData, marsTitle and jupiterTitle are already exposed, so designers wire them the same way in the inspector. I thought about a lookup table keyed by PlayerType, but plain serialized fields match the file's style and keep the existing field names, which scenes already bind.

Copying the load method three more times would give five near-identical nine-line blocks. Instead, LoadMarInfo and LoadJupiterInfo become one LoadShipInfo that takes the ship's AircraftData and its title. It keeps the same nine lookups in the same order, with each stat read at its own index: 0 for power, 1 for armor, 2 for HP. Both methods are private and only the switch calls them, so nothing outside the class notices the merge. Mars and Jupiter now call it with their own data and title and still get the same numbers.

The title switching has to grow. With five possible titles, the chosen one is shown and every other one is hidden. A small helper sets each title active exactly when it is the one passed in. For Mars this gives marsTitle on and jupiterTitle off, which matches the current LoadMarInfo. For Jupiter it gives the reverse, matching LoadJupiterInfo. The two existing titles are still used without a null check, as they are today.

The main edge case is scenes that don't assign the new fields. The component is created with Add in at least one place, and LoadShipUpgradeInfo is called there with GameManager.Instance.PlayerType1, which could be one of the three new ships. An unguarded LoadShipInfo(mercuryData, ...) would throw a NullReferenceException on the first lookup where today nothing happens. So each new case only loads when its data is not null. With no data it falls through to exactly today's behaviour, keeping the previous figures, texts and titles. The new title fields get the same care in the title helper: each is only touched when assigned, so an unset title doesn't break loading a ship whose data is set.

I'm deliberately leaving Mars and Jupiter unguarded. Today a missing marsData throws. Quietly skipping the load would hide that misconfiguration, and those two ships are the ones the panel has always required.

I'm not touching UpdateUpgradeLevel. It already increments and saves the Mercury, Saturn and Venus arrays. Adding analytics events for them would introduce new event names that dashboards don't expect, and this change is about what the panel shows and charges, not about tracking. UpgradeData also stays as it is: its default still covers Mars, and its summary remains true.

Some comments become false and need fixing. The header says only Mars and Jupiter are read through UpgradeData. The switch comment says the other three ships load nothing. The "only the Mars title stays visible" note belongs to a method that is going away. Each will say what the code now does, including the unassigned-data fallback.

A test should pin several things down. With mercuryData and mercuryTitle assigned, loading Mercury should put that data's values for MercuryUpgradeLevel into the nine fields and texts, show only mercuryTitle, and hide marsTitle and jupiterTitle. Pressing power after that should charge mercuryData's gem cost and raise MercuryUpgradeLevel[0] by one. With mercuryData left unassigned, loading Mercury after Mars should leave the Mars texts and title untouched and throw nothing, the same as now. Mars and Jupiter should show the same values and titles as before. A Saturn load with saturnData set but saturnTitle unset should still fill the texts and hide the other titles.

The edge of the max display is unchanged. UpdateText still turns gains of 0 or less into "max" and hides cost labels of 0 or less, so the new ships get that behaviour from their data without any new display logic.

@@ -1,8 +1,9 @@
 /*
  * Shows a ship's current power, armor and HP, the gain of the next upgrade and its gem cost, and
- * sells those upgrades. LoadShipUpgradeInfo stores the ship type. For Mars and Jupiter it reads
- * the saved upgrade levels through UpgradeData, looks the numbers up in that ship's AircraftData
- * and writes them into the text fields. Each upgrade button checks the cached gem cost against the
+ * sells those upgrades. LoadShipUpgradeInfo stores the ship type. For Mars and Jupiter, and for
+ * Mercury, Saturn and Venus when their AircraftData is assigned, it reads the saved upgrade levels
+ * through UpgradeData, looks the numbers up in that ship's AircraftData, shows only that ship's
+ * title and writes the numbers into the text fields. Each upgrade button checks the cached gem cost against the
  * player's gems, charges it, and raises and saves the level in UpdateUpgradeLevel. It then calls
  * LoadShipUpgradeInfo again so the next level's figures show. The cached costs come from the last
  * load, so a load must run before any button press.
@@ -48,11 +49,32 @@
         [SerializeField]
         private AircraftData jupiterData;
 
+        // Optional: when left unassigned, that ship loads nothing and the panel keeps the
+        // previous ship's figures.
+        [SerializeField]
+        private AircraftData mercuryData;
+
+        [SerializeField]
+        private AircraftData saturnData;
+
+        [SerializeField]
+        private AircraftData venusData;
+
         [SerializeField]
         private GameObject marsTitle;
 
         [SerializeField]
         private GameObject jupiterTitle;
+
+        // Optional titles for the other ships; unassigned ones are simply skipped.
+        [SerializeField]
+        private GameObject mercuryTitle;
+
+        [SerializeField]
+        private GameObject saturnTitle;
+
+        [SerializeField]
+        private GameObject venusTitle;
 
         /// <summary>
         /// Holds the ship last passed to LoadShipUpgradeInfo; UpgradeData and UpdateUpgradeLevel
@@ -81,22 +103,35 @@
             switch (playerType)
             {
                 case PlayerType.Mars:
-                    LoadMarInfo();
+                    LoadShipInfo(marsData, marsTitle);
                     break;
 
                 case PlayerType.Jupiter:
-                    LoadJupiterInfo();
-                    break;
-
-                // Mercury, Saturn and Venus load nothing, so the cached figures, texts and titles
-                // from the previous ship stay as they were.
+                    LoadShipInfo(jupiterData, jupiterTitle);
+                    break;
+
+                // Mercury, Saturn and Venus load only when their data is assigned; otherwise
+                // nothing loads and the cached figures, texts and titles from the previous ship
+                // stay as they were.
                 case PlayerType.Mercury:
+                    if (mercuryData != null)
+                    {
+                        LoadShipInfo(mercuryData, mercuryTitle);
+                    }
                     break;
 
                 case PlayerType.Saturn:
+                    if (saturnData != null)
+                    {
+                        LoadShipInfo(saturnData, saturnTitle);
+                    }
                     break;
 
                 case PlayerType.Venus:
+                    if (venusData != null)
+                    {
+                        LoadShipInfo(venusData, venusTitle);
+                    }
                     break;
             }
         }
@@ -163,44 +198,47 @@
             }
         }
 
-        private void LoadMarInfo()
+        private void LoadShipInfo(AircraftData data, GameObject title)
         {
             // Each stat is looked up at its own level: index 0 feeds power, 1 armor and 2 HP.
             // UpgradeData is fetched again for every lookup, so all nine reads see the saved
             // levels for the current ship.
-            power = marsData.GetPower(UpgradeData()[0]);
-            armor = marsData.GetArmor(UpgradeData()[1]);
-            hp = marsData.GetHP(UpgradeData()[2]);
-            powerUp = marsData.GetPowerUp(UpgradeData()[0]);
-            armorUp = marsData.GetArmorUp(UpgradeData()[1]);
-            hpUp = marsData.GetHPUp(UpgradeData()[2]);
-            powerGem = marsData.GetPowerUpGem(UpgradeData()[0]);
-            armorGem = marsData.GetArmorUpGem(UpgradeData()[1]);
-            hpGem = marsData.GetHPUpGem(UpgradeData()[2]);
-
-            // Only the Mars title stays visible; LoadJupiterInfo does the reverse.
-            marsTitle.SetActive(true);
-            jupiterTitle.SetActive(false);
+            power = data.GetPower(UpgradeData()[0]);
+            armor = data.GetArmor(UpgradeData()[1]);
+            hp = data.GetHP(UpgradeData()[2]);
+            powerUp = data.GetPowerUp(UpgradeData()[0]);
+            armorUp = data.GetArmorUp(UpgradeData()[1]);
+            hpUp = data.GetHPUp(UpgradeData()[2]);
+            powerGem = data.GetPowerUpGem(UpgradeData()[0]);
+            armorGem = data.GetArmorUpGem(UpgradeData()[1]);
+            hpGem = data.GetHPUpGem(UpgradeData()[2]);
+
+            // Only the given ship's title stays visible; every other title is hidden.
+            ShowTitle(title);
 
             UpdateText();
         }
 
-        private void LoadJupiterInfo()
-        {
-            power = jupiterData.GetPower(UpgradeData()[0]);
-            armor = jupiterData.GetArmor(UpgradeData()[1]);
-            hp = jupiterData.GetHP(UpgradeData()[2]);
-            powerUp = jupiterData.GetPowerUp(UpgradeData()[0]);
-            armorUp = jupiterData.GetArmorUp(UpgradeData()[1]);
-            hpUp = jupiterData.GetHPUp(UpgradeData()[2]);
-            powerGem = jupiterData.GetPowerUpGem(UpgradeData()[0]);
-            armorGem = jupiterData.GetArmorUpGem(UpgradeData()[1]);
-            hpGem = jupiterData.GetHPUpGem(UpgradeData()[2]);
-
-            marsTitle.SetActive(false);
-            jupiterTitle.SetActive(true);
-
-            UpdateText();
+        private void ShowTitle(GameObject shown)
+        {
+            marsTitle.SetActive(marsTitle == shown);
+            jupiterTitle.SetActive(jupiterTitle == shown);
+
+            // The other ships' titles are optional, so unassigned ones are left alone.
+            if (mercuryTitle != null)
+            {
+                mercuryTitle.SetActive(mercuryTitle == shown);
+            }
+
+            if (saturnTitle != null)
+            {
+                saturnTitle.SetActive(saturnTitle == shown);
+            }
+
+            if (venusTitle != null)
+            {
+                venusTitle.SetActive(venusTitle == shown);
+            }
         }
 
         private void UpdateText()
